Moran's I gives misleading results for some settings. With Fixed Distance or Zone of Indifference, the raw distance is used as the weight, so far features count more than near ones and the distance band is ignored. Contiguity silently does the same. The matrix is also sized by every object in the drawing and filled by query position, so it can drift out of step with the samples. The weights should follow the chosen relationship and band, each weight should belong to the right pair of samples, and contiguity should be refused clearly until it is supported.

CalculateMoransI does three things. It walks the drawing's ObjectSet and adds a sample for every point or area. It runs a crosstab query that returns one row per start object, with column 0 holding CStr(start), and one pivot column per finish object. It then turns each cell into a weight with a chain of if statements. Only the two inverse relationships are really converted. The comment above the final assignment says it plainly: fixed distance, zone of indifference and contiguity keep the raw distance, apart from zone of indifference turning a near-zero distance into 1. For those three choices the matrix holds distances, not weights. That is backwards, because a feature 100 units away gets a hundred times the influence of one 1 unit away, and the distance band the user enters never reaches the matrix.

The second problem is how cells are placed. The matrix is created with oset.Count rows and columns, but samples are only added for points and areas. The button checks that the drawing does not mix points and areas, but it does not exclude lines. The query crosses the whole drawing with itself, so a line adds a row and a column of distances with no sample behind them. Placement also rests on two counters, the result row index i and the column index j, with the diagonal taken where i == j - 1. That only holds if the query rows, the pivot columns and the order in which ObjectSet hands out objects are all the same order. The rows are grouped by the numeric start ID. The pivot columns are named after the finish values, and their order is probably not guaranteed to be numeric: sorting "1", "10", "2" as text is plausible. The ObjectSet enumeration order is not tied to IDs at all. Any mismatch puts a weight at the wrong pair and can put a real distance on the diagonal.

The fix is to key everything by object ID. While collecting samples I build a Dictionary from object ID, read as Convert.ToInt32 of the record's "ID" column, to the sample index, which is the order in which AddSample is called. The matrix becomes sampleIndex.Count square. Before reading the rows I map each query column to a sample index once. Column 0 maps to -1, and so does any column whose name does not parse as an integer or names an object that is not a sample. Each row's start ID comes from column 0, which holds the ID as text. Rows that are not samples are skipped. A cell goes to [i][k], where i comes from the row ID and k from the column mapping, and the diagonal is simply i == k. This is independent of any ordering and drops lines without needing extra SQL functions in the query, which I would rather not depend on.

For the weights I pull the conversion into a small static helper, MoranWeight, that takes the distance, the relationship and the band, and switches on the relationship. Both inverse cases keep their current results. The old code first turned a near-zero distance into 1 and then applied Math.Max(val, 1.0). The Max alone already gives the same value, so the AlmostEquals step adds nothing there. Fixed distance gives 1 when the distance is at most the band and 0 otherwise, which matches the description in the relationship label. Zone of indifference gives 1 inside the band and band / distance beyond it. That equals 1 at the edge, falls off with distance, and does not depend on map units. It also cannot divide by zero, because the distance is above a positive band.

I use a switch in a helper, and not more if branches inside the loop, because the loop gets much simpler and each relationship's rule sits in one place. The default branch throws with a clear message, so a relationship with no rule can never fall through to raw distances again.

Contiguity needs to know which features share a boundary, and the distance query cannot tell that. Leaving the current behaviour in place means showing a number that means nothing. So btnMoranCalculate_Click refuses contiguity with a message box, in the same "Error" style as the existing checks. The contiguity description in the relationship label gains a sentence saying that the calculation does not support it yet, so the user learns this before pressing the button. MoranWeight's default branch is only a backstop.

The band now matters, so a band of zero or less with fixed distance or zone of indifference is rejected up front. A zero band would leave every row of a fixed-distance matrix empty, and would make every zone weight zero for any distance above zero. Moran has its own DistanceBand property, which is still set from the same control. I assume Moran uses the matrix as given and does not apply the band again. That still has to be checked in the Moran class.

Some edge cases follow from the new approach. With fewer than two samples no pair exists. I throw an exception, which the existing catch turns into an error box, and this happens before the temporary query is created. If the query does not return a row for every sample, for example because the pivot column names are not plain IDs, some rows would stay zero without anyone noticing. So I count the rows that were placed and throw when the count differs from the sample count. The finally block still removes the temporary query in that case. With fixed distance a feature can still end up with no neighbours inside the band. That is legitimate, but it is worth knowing, so after filling I count the all-zero rows and report them through InformUser. Inverse and zone weights are always positive off the diagonal, so this note only appears for fixed distance.

Take three points with IDs 1, 2 and 10 at x = 0, 3 and 100 on one line, with Fixed Distance and a band of 5. Under the present code the row for ID 1 gets 3 for ID 2 and 100 for ID 10, assuming the columns happen to line up. If the pivot orders the columns as text, the diagonal lands on the wrong cell as well. Under the new code row 1 gets 1 for ID 2 and 0 for ID 10. Row 10 is all zeros, so the user is told that 1 of 3 features has no neighbours within the band. With Zone of Indifference and the same band, ID 1 to ID 10 gets 5 / 100 = 0.05, and ID 1 to ID 2 gets 1.

Take a second drawing with two points and one line. The present code builds a 3 by 3 matrix for two samples and fills the line's row and column with distances. The new code builds a 2 by 2 matrix from the two point IDs and ignores the line's row and column.

The inverse relationships keep the same numbers. A distance of 4 still gives 0.25 and 0.0625, and 0.5 or 0 still gives 1, so results for those choices only change where the old placement was out of step.

The comments that describe the old behaviour become false, so they have to change too. That covers the one about raw distances, the one about i and j mapping to j - 1, the file header and the method summaries. Dictionary and List come from System.Collections.Generic, and NumberStyles and CultureInfo from System.Globalization, which are already imported. AlmostEquals is reused for the zero-row check in the same form it is called today.

A test should pin down the following. MoranWeight returns 1 and 0 on either side of a fixed band, including a distance exactly equal to the band, and band / distance beyond a zone band. The inverse values match the old ones for 0, 0.5 and 4. A drawing whose IDs would sort differently as text still gets zero diagonals and symmetric weights. Lines in the drawing do not enlarge the matrix. Contiguity and a zero band for the banded choices are refused before any query is created.

@@ -1,7 +1,9 @@
 /*
  * Holds the control's handlers for three tools that work on the active Manifold document. The
  * first computes Moran's I: it reads the centre and a chosen numeric value of each point or area,
- * builds a distance table with a temporary crosstab query, and turns those distances into weights.
+ * builds a distance table with a temporary crosstab query, places each distance by the object IDs
+ * of its pair, and turns those distances into weights for the distance-based relationships;
+ * contiguity is refused until it is supported.
  * The second exports selected surfaces with GDAL: each surface is written to a raw binary temp
  * file, described by a VRT file, and copied through a GDAL driver. The third sets per-line label
  * fields (character count and offset) and recomputes each label string after every change. The
@@ -102,7 +104,7 @@
 					break;
 
 				case (int)Moran.MoranSpatialRelationship.msrContiguity:
-					lblMoranSpatialRelationshipInfo.Text = "The neighbors of each feature are only those with which the feature shares a boundary. All other features have no influence on computations.";
+					lblMoranSpatialRelationshipInfo.Text = "The neighbors of each feature are only those with which the feature shares a boundary. All other features have no influence on computations. This relationship is not supported by the calculation yet.";
 					break;
 			}
 
@@ -113,7 +115,8 @@
 
 		/// <summary>
 		/// Checks the active component before the calculation: it must be a drawing with points or
-		/// with areas, but not both.
+		/// with areas, but not both. Contiguity is refused, and fixed distance and zone of
+		/// indifference need a distance band greater than zero.
 		/// </summary>
 		void btnMoranCalculate_Click(object sender, EventArgs e)
 		{
@@ -140,13 +143,28 @@
 				return;
 			}
 
+			if(cbxMoranSpatialRelationship.SelectedIndex == (int)Moran.MoranSpatialRelationship.msrContiguity)
+			{
+				MessageBox.Show("The contiguity relationship is not supported yet. Choose a distance-based relationship.", "Error");
+				return;
+			}
+
+			if((cbxMoranSpatialRelationship.SelectedIndex == (int)Moran.MoranSpatialRelationship.msrFixedDistance ||
+				cbxMoranSpatialRelationship.SelectedIndex == (int)Moran.MoranSpatialRelationship.msrZoneOfIndifference) &&
+				nudMoranDistanceBand.Value <= 0)
+			{
+				MessageBox.Show("Fixed distance and zone of indifference need a distance band greater than zero.", "Error");
+				return;
+			}
+
 			CalculateMoransI();
 		}
 
 		/// <summary>
 		/// Builds a Moran object from the dialog settings, adds one sample per point or area, fills
-		/// a full weight matrix from a pairwise distance query, and shows the resulting I; any
-		/// failure ends up in the error message box.
+		/// a square weight matrix with one row and column per sample, placed by object ID, from a
+		/// pairwise distance query, and shows the resulting I; any failure ends up in the error
+		/// message box.
 		/// </summary>
 		void CalculateMoransI()
 		{
@@ -162,6 +180,10 @@
 			{
 				Drawing drawingComponent = (Drawing)pActiveComponent;
 				ObjectSet oset = drawingComponent.ObjectSet;
+
+				// Maps each object ID to its sample index, which is the order in which the samples
+				// are added, so query rows and columns can be placed regardless of their order.
+				Dictionary<int, int> sampleIndex = new Dictionary<int, int>();
 
 				foreach(Manifold.Interop.Object o in oset)
 				{
@@ -171,12 +193,18 @@
 						// The value is parsed from text in the current culture, so a null or
 						// non-numeric cell throws and reaches the outer catch.
 						double val = double.Parse(o.Record.get_Data(cbxMoranVariable.Text).ToString());
+						int id = Convert.ToInt32(o.Record.get_Data("ID"));
+						sampleIndex.Add(id, sampleIndex.Count);
 						mi.AddSample(p.X, p.Y, val);
 					}
 				}
 
-				// Construct and populate weight matrix
-				double[][] weights_matrix = Matrix.CreateMatrixData(oset.Count, oset.Count);
+				if(sampleIndex.Count < 2)
+					throw new Exception("At least two points or areas are needed to calculate Moran's I.");
+
+				// Construct and populate weight matrix; objects that are no points or areas, such
+				// as lines, get no row or column.
+				double[][] weights_matrix = Matrix.CreateMatrixData(sampleIndex.Count, sampleIndex.Count);
 				// A GUID name keeps the temporary query from colliding with an existing component
 				// name.
 				string queryName = Guid.NewGuid().ToString();
@@ -214,77 +242,84 @@
 					q.RunEx(true);
 					InformUser("OK QUERY");
 
-					// i counts result rows and j counts result columns; column 0 holds the ID, so
-					// cell j maps to matrix column j - 1.
-					int i = 0;
+					// Column 0 holds the start ID as text and every other column is named after a
+					// finish ID. The pivot columns need not come in the same order as the rows or
+					// the samples, so each column is mapped to a sample index by its name once;
+					// column 0 and columns of objects that are no samples map to -1.
+					List<int> columnSample = new List<int>();
+					int columnIndex = 0;
+					foreach(Column c in q.Table.ColumnSet)
+					{
+						int finishId;
+						int k;
+
+						if(columnIndex > 0 &&
+							int.TryParse(c.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out finishId) &&
+							sampleIndex.TryGetValue(finishId, out k))
+						{
+							columnSample.Add(k);
+						}
+						else
+						{
+							columnSample.Add(-1);
+						}
+
+						columnIndex++;
+					}
+
+					// Each row is placed by its start ID, each cell by its column's sample index,
+					// so the diagonal is exactly the pair of a sample with itself.
+					int rowsPlaced = 0;
 					foreach(Record r in q.Table.RecordSet)
 					{
-						int j = 0;
-						double val;
-
-						foreach(Column c in q.Table.ColumnSet)
+						int startId;
+						int i;
+
+						if(!int.TryParse(r.get_Data(0).ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out startId) ||
+							!sampleIndex.TryGetValue(startId, out i))
+							continue;
+
+						for(int j = 1; j < columnSample.Count; j++)
 						{
-							if(j > 0)
+							int k = columnSample[j];
+
+							if(k < 0)
+								continue;
+
+							if(i == k)
 							{
-								// The cell whose column index minus one equals the row index is
-								// treated as the diagonal.
-								if(i == j - 1)
-								{
-									// The diagonal values are zero
-									val = 0.0;
-								}
-								else
-								{
-									val = double.Parse(r.get_Data(j).ToString());
-
-									if(mi.SpatialRelationship == Moran.MoranSpatialRelationship.msrInverseDistance ||
-										mi.SpatialRelationship == Moran.MoranSpatialRelationship.msrInverseDistanceSquared ||
-										mi.SpatialRelationship == Moran.MoranSpatialRelationship.msrZoneOfIndifference)
-									{
-										// Avoid numeric instability
-										if(AlmostEquals(val, 0, 1.0e-9))
-										{
-											// A near-zero off-diagonal distance, from two features
-											// at the same spot, becomes 1.0, so the inverse steps
-											// below give it weight 1 instead of dividing by zero.
-											val = 1.0;
-										}
-									}
-
-									// Example: a distance of 4 gives 1/4 = 0.25, while 0.5 is
-									// first raised to 1 and gives 1.0.
-									if(mi.SpatialRelationship == Moran.MoranSpatialRelationship.msrInverseDistance)
-									{
-										// Avoid distances less than 1 (will cause an inflation of I)
-										val = Math.Max(val, 1.0);
-
-										// Flip distances: farther away means lesser influence
-										val = 1.0 / val;
-									}
-
-									// Example: a distance of 4 gives 1/(4*4) = 0.0625, and any
-									// distance below 1 gives 1.0.
-									if(mi.SpatialRelationship == Moran.MoranSpatialRelationship.msrInverseDistanceSquared)
-									{
-										// Avoid distances less than 1 (will cause an inflation of I)
-										val = Math.Max(val, 1.0);
-
-										// Flip distances: farther away means lesser influence
-										val = 1.0 / (val * val);
-									}
-								}
-
-								// Fixed distance, zone of indifference and contiguity keep the raw
-								// distance here, apart from the zero-to-one change for zone of
-								// indifference.
-								weights_matrix[i][j - 1] = val;
+								// The diagonal values are zero
+								weights_matrix[i][k] = 0.0;
 							}
-
-							j++;
+							else
+							{
+								double distance = double.Parse(r.get_Data(j).ToString());
+								weights_matrix[i][k] = MoranWeight(distance, mi.SpatialRelationship, mi.DistanceBand);
+							}
 						}
 
-						i++;
+						rowsPlaced++;
 					}
+
+					if(rowsPlaced != sampleIndex.Count)
+						throw new Exception(String.Format("The distance query returned {0} rows for {1} points or areas.", rowsPlaced, sampleIndex.Count));
+
+					// A feature without any neighbour has a zero row, which happens with a fixed
+					// distance band smaller than its nearest neighbour distance.
+					int isolated = 0;
+					for(int row = 0; row < weights_matrix.Length; row++)
+					{
+						double rowSum = 0.0;
+
+						for(int col = 0; col < weights_matrix[row].Length; col++)
+							rowSum += weights_matrix[row][col];
+
+						if(AlmostEquals(rowSum, 0, 1.0e-9))
+							isolated++;
+					}
+
+					if(isolated > 0)
+						InformUser(String.Format("{0} of {1} features have no neighbours within the distance band.", isolated, weights_matrix.Length));
 
 					mi.AddWeightMatrix(weights_matrix);
 					mi.Calculate();
@@ -301,6 +336,44 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Error");
+			}
+		}
+
+		/// <summary>
+		/// Turns the distance between two different features into a weight for the chosen
+		/// relationship; the diagonal is set by the caller. Contiguity has no distance rule and
+		/// throws.
+		/// </summary>
+		static double MoranWeight(double distance, Moran.MoranSpatialRelationship relationship, double band)
+		{
+			switch(relationship)
+			{
+				case Moran.MoranSpatialRelationship.msrInverseDistance:
+					// Example: a distance of 4 gives 1/4 = 0.25, while 0.5 or two features at the
+					// same spot are first raised to 1 and give 1.0.
+					// Avoid distances less than 1 (will cause an inflation of I), then flip
+					// distances: farther away means lesser influence.
+					return 1.0 / Math.Max(distance, 1.0);
+
+				case Moran.MoranSpatialRelationship.msrInverseDistanceSquared:
+					// Example: a distance of 4 gives 1/(4*4) = 0.0625, and any distance below 1
+					// gives 1.0.
+					double d = Math.Max(distance, 1.0);
+					return 1.0 / (d * d);
+
+				case Moran.MoranSpatialRelationship.msrFixedDistance:
+					// Example: with a band of 5, a distance of 3 gives 1 and 100 gives 0.
+					return (distance <= band) ? 1.0 : 0.0;
+
+				case Moran.MoranSpatialRelationship.msrZoneOfIndifference:
+					// Full weight inside the band, then falling off with distance. Example: with a
+					// band of 5, a distance of 3 gives 1 and 100 gives 5/100 = 0.05.
+					if(distance <= band)
+						return 1.0;
+					return band / distance;
+
+				default:
+					throw new Exception("The contiguity relationship is not supported yet.");
 			}
 		}
 
